CreateServer and CreateFirewallRuleAutoDetect both need the text held directly under one XML node, with null when the node or its content is missing. Today each method spells out that rule for itself, in a different shape: one fills a result variable declared well above the place it is used, the other nests two conditions. A reader has to compare them to see that they agree, and a later correction could reach only one. State the rule once and let both methods read straight through. Returned values, null cases and stream disposal must stay exactly as they are.

Both methods end with the same small question: given a node, what is the value of its first child, if there is one? CreateServer asks it of the node matched by SqlAzureServerNameQuery, and CreateFirewallRuleAutoDetect asks it of the document's first node. Each checks the node for null, then checks FirstChild for null, then reads FirstChild.Value. The rule is identical, but the two spellings hide that.

In CreateServer the answer travels through a result variable that starts as null before the stream is opened, is perhaps assigned inside the using block, and is returned after it. The variable exists only to carry the null default past the condition. In CreateFirewallRuleAutoDetect the same two null checks form an outer if, with the parsing check nested inside, so the one successful return sits two conditions deep. Neither is wrong, but if the way the text is read ever has to change, both have to be found and changed alike.

I want one private method, GetFirstChildValue, that takes an XmlNode and returns either null or the first child's value. It accepts a null node on purpose, because SelectSingleNode returns null when nothing matches and FirstChild is null on an empty document. That lets both callers pass their lookup straight in. I place it between the two methods that use it, and it carries the remark about the text node that CreateServer holds now.

Another way would be to use InnerText, which is shorter and tempting. It is not the same thing, though: it joins the text of all descendants and gives an empty string for an empty element, where the present code gives null. For CreateServer that would turn a missing name into an empty one. SqlAzureService assigns the return value to serverName, and whatever follows there probably distinguishes null, so I keep FirstChild.Value. I could also go further and share the opening and parsing of the stream, but that would touch the lifetime of the stream for no gain in this particular rule.

Take a server name element containing the text abc. At present node and node.FirstChild are both non-null, result becomes abc, and abc is returned after the using block. With the helper, the same node goes in, abc comes out, and it is returned from inside the using block. If the element is empty, FirstChild is null: today result keeps its initial null, and afterwards the helper returns null. Returning from inside using still disposes the stream, so moving the return changes nothing there.

For the detected address, suppose the document's first node contains the text unknown. Today both outer checks pass, text is unknown, TryParse rejects it, and control falls through to the final return null. Afterwards text is again unknown and the same fall-through happens. If the first node has no children, today the outer if is skipped; afterwards text is null and the IsNullOrEmpty check stops it before TryParse. I keep that check rather than hand null to TryParse, because the handling of a null argument there should not become something this method depends on.

One case deserves care. If a document begins with an XML declaration, the declaration is its first node and has no children, so the present code returns null. The new code passes the same xml.FirstChild and returns null too. Whether the service ever sends a declaration on this response still has to be checked, but switching to DocumentElement would alter the result and does not belong in a tidy-up.

The header comment says that every method parses the response stream, which is no longer true once a helper only looks at a node, so it should speak of public methods. Tests should pin down a filled, an empty and a missing name element for CreateServer, and a valid address, unparseable text and an empty first node for CreateFirewallRuleAutoDetect, with the same outcome before and after. The signatures stay, so the callers that assign serverName and ipAddress need no attention.

@@ -1,6 +1,6 @@
 /*
  * Reads SQL Azure management responses: the name of a created server, an auto-detected client
- * address, firewall rules and servers. Every method parses the response stream through
+ * address, firewall rules and servers. Every public method parses the response stream through
  * Response.GetXmlFromResponseStream and disposes the stream before returning. Both listing methods
  * read elements with the sqlns prefix and skip nodes with no Name. CreateServer returns null when
  * the expected element text is absent, and CreateFirewallRuleAutoDetect also returns null when the
@@ -19,23 +19,26 @@
     {
 		public static string CreateServer(HttpWebResponse response)
 		{
-			string result = null;
-
 			using (Stream s = response.GetResponseStream())
 			{
 				XmlNamespaceManager nsmgr;
 				XmlDocument xml = Response.GetXmlFromResponseStream(s, out nsmgr);
 
-				// The result is the first child of the matched element, normally its text node; an
-				// empty element or a missing element leaves the result null.
-				var node = xml.SelectSingleNode(XPathQueries.SqlAzureServerNameQuery, nsmgr);
-				if ((node != null) && node.FirstChild != null)
-				{
-					result = node.FirstChild.Value;
-				}
+				// An empty element or a missing element gives null.
+				return GetFirstChildValue(xml.SelectSingleNode(XPathQueries.SqlAzureServerNameQuery, nsmgr));
+			}
+		}
+
+		// Returns the value of the node's first child, normally its text node. A missing node or a
+		// node without children gives null.
+		private static string GetFirstChildValue(XmlNode node)
+		{
+			if ((node == null) || (node.FirstChild == null))
+			{
+				return null;
 			}
 
-			return result;
+			return node.FirstChild.Value;
 		}
 
 		public static IPAddress CreateFirewallRuleAutoDetect(ISubscriptionProperties subscription, SqlAzureServer server, HttpWebResponse response)
@@ -48,15 +51,12 @@
 				// The address is taken from the text under the document's first node. Missing
 				// nodes, empty text or text that TryParse rejects all give null rather than an
 				// exception.
-				if ((xml.FirstChild != null) && (xml.FirstChild.FirstChild != null))
+				var text = GetFirstChildValue(xml.FirstChild);
+				IPAddress address;
+
+				if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address))
 				{
-					var text = xml.FirstChild.FirstChild.Value;
-					IPAddress address;
-
-					if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address))
-					{
-						return address;
-					}
+					return address;
 				}
 			
 				return null;
